The crippling check for required bearing length can only fall back to zero. When the load is small, the result and the logged equation both say that no bearing is needed, even where a detail demands some minimum length. A caller who applies that minimum afterwards gets a number the log does not explain.

Let callers supply a minimum bearing length that takes the place of zero as the lower limit, and show it in the logged formula. A factor scales the whole result, minimum included. A zero or negative minimum, and all existing calls, must give today's values and log text.

The calculation takes the part of R_u that PhiOmegaR_n*R_3 does not cover, divides it by PhiOmegaR_n*R_4, and clamps the quotient with MathEx.Max against a literal 0.0. Both Calc overloads carry that literal, and both log templates print it twice, once in the symbolic half and once in the substituted half. So the lower limit is fixed in the arithmetic and in the text, and nobody outside the class can influence it.

Zero is the right limit for the bare strength equation, because a negative length means nothing. It is a poor limit for a connection that has a smallest acceptable bearing length for other reasons. A caller can take a second maximum on the returned value, but the log has already been written by then. It ends in a length of zero or some short value, while the design goes on with a longer one. In a class whose purpose is to compute a value and record how it was obtained, that mismatch is the real problem, more than the extra line in the caller.

I want the limit to be an input of the equation. The signature needs care: every parameter is a double, and the five-argument overload already starts with TimesFactor. An unscaled overload with a trailing minimum would have the same five doubles, so it cannot exist next to it. A six-argument overload, with the minimum last, is unambiguous. A caller without a factor passes 1.0, which is what the unscaled overload already hands to WriteToLog, and MustApplyTimesFactor still picks the template. An optional parameter on the existing method would also work at source level, but it would change the signature that compiled callers bind to, so I prefer a separate overload.

The next choice is where the minimum sits relative to the factor. Today the factor multiplies the clamped value, and the factored template shows exactly that, with the Max inside the parentheses. I keep this order, so the minimum replaces 0.0 inside the Max and is scaled along with the rest. Applying it after the factor would need a second Max and a differently shaped formula. The consequence is that a factor below one can bring the result under the supplied minimum, and the overload's comment has to say so plainly.

With R_u = 200, PhiOmegaR_n = 0.75, R_3 = 100 and R_4 = 20, the quotient is 125/15, about 8.33, and that is what the present lines return for a factor of 1. With a minimum of 10 the new overload returns 10, and with a factor of 2 it returns 20. With R_u = 60 the quotient is -15/15 = -1, so the present lines return 0. A minimum of 1.5 turns that into 1.5, while the old overloads still return 0.

A negative minimum would let a negative length through if I passed it straight to the Max, so I first raise it to at least 0.0. That makes zero and anything below it equivalent to the present behaviour. The existing factored overload can then forward with 0.0 and evaluate the same expression as before. The unscaled overload keeps its own arithmetic and only has to tell the logger that its limit is 0.0. Zero values of PhiOmegaR_n or R_4 still give an infinite or NaN quotient; a minimum is no remedy for bad inputs, and I leave that alone.

For the log, the literal in each template becomes a slot. I put the limit at the end of the argument array, after the result, which makes it slot 17 with the factor and slot 16 without. No existing slot then needs a new number, which matters in templates where every index is counted by hand. When the limit is not positive, the slot receives the text 0.0, so existing entries should read as they do now. When it is positive, it is formatted as Data_Length with the same bracket arguments as the result, since it is a length too.

The symbolic half shows the number for the minimum as well, not a symbol. The other symbols come from EquationNomenclatureAISC360.DisplayName by index, and I know of no index for a minimum bearing length; guessing one could print the wrong name. The present symbolic half already shows a number in that position, so this stays consistent.

Tests should pin the 8.33 case through both old overloads, the 10, 20 and 1.5 cases through the new one, and a minimum of -5 giving the same result as 0. With logging active, they should compare the entry for an old call with its present text, with and without a factor, and check that a positive minimum appears in both halves of the formula. That comparison also confirms that AddEquationToLog treats a 0.0 argument just like literal text, which is probably so, because the factor is already passed as a plain formatted number.

@@ -1,10 +1,12 @@
 /*
  * Computes a required bearing length for the crippling check as max((R_u −
- * PhiOmegaR_n·R_3)/(PhiOmegaR_n·R_4), 0), optionally multiplied by a factor, and records the
- * substituted formula in the equation log. Both Calc overloads compute the value first. Then, only
- * when logging is active, they pass every input and the result to WriteToLog, which picks a
- * template with or without the factor. The result is formatted as Data_Length because a difference
- * of forces divided by a force per length gives a length.
+ * PhiOmegaR_n·R_3)/(PhiOmegaR_n·R_4), lower bound), optionally multiplied by a factor, and records
+ * the substituted formula in the equation log. The lower bound is 0 unless the caller supplies a
+ * minimum bearing length. The value is always computed first. Then, only when logging is active,
+ * every input, the lower bound and the result go to WriteToLog, which picks a template with or
+ * without the factor. The result is formatted as Data_Length because a difference of forces divided
+ * by a force per length gives a length. A supplied minimum is a length as well and is formatted the
+ * same way.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -18,16 +20,23 @@
         /// <summary>
         /// Builds one log entry. Template slots {0} to {5} are the six fixed tokens at the head of
         /// the array. Slot {6} onward holds the displayed symbol names, then the formatted input
-        /// values, then the result. Adding an argument therefore means renumbering every later slot
-        /// in both templates.
+        /// values, then the result, then the lower bound of the Max. The bound comes last so that
+        /// the slots before it keep their numbers. Adding an argument ahead of it means renumbering
+        /// every later slot in both templates.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double R_u, double PhiOmegaR_n, double R_3, double R_4, double Result)
+        static void WriteToLog(double TimesFactor, double R_u, double PhiOmegaR_n, double R_3, double R_4, double MinLength, double Result)
         {
+            // Without a minimum length the bound prints as a bare 0.0. A real minimum prints as a
+            // length, in the symbolic half too, because it has no nomenclature entry here.
+            string lLowerBound = "0.0";
+            if (MinLength > 0.0)
+                lLowerBound = MinLength.ToSmartString(DataType.Data_Length, "{2}[", "]{2}");
+
             // When this is false the plain template is used and TimesFactor is not printed, so the
             // logged text shows the unscaled formula.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), 0.0)) = {7} * (Max(({12} - {13}*{14})/({13}*{15}), 0.0)) = {5}{16}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), {17})) = {7} * (Max(({12} - {13}*{14})/({13}*{15}), {17})) = {5}{16}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -38,12 +47,12 @@
                                           EquationNomenclatureAISC360.DisplayName(30),
                                           EquationNomenclatureAISC360.DisplayName(102),
                                           EquationNomenclatureAISC360.DisplayName(104),
-                                          R_u.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), PhiOmegaR_n.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_3.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_4.ToSmartString(DataType.Data_ForcePerLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}")
+                                          R_u.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), PhiOmegaR_n.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_3.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_4.ToSmartString(DataType.Data_ForcePerLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), lLowerBound
                                                                 }, 5, EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = Max(({7} - {8}*{9})/({8}*{10}), 0.0) = Max(({11} - {12}*{13})/({12}*{14}), 0.0) = {5}{15}{5}",
+                EqEquation.AddEquationToLog("{6} = Max(({7} - {8}*{9})/({8}*{10}), {16}) = Max(({11} - {12}*{13})/({12}*{14}), {16}) = {5}{15}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -53,20 +62,35 @@
                                           EquationNomenclatureAISC360.DisplayName(30),
                                           EquationNomenclatureAISC360.DisplayName(102),
                                           EquationNomenclatureAISC360.DisplayName(104),
-                                          R_u.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), PhiOmegaR_n.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_3.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_4.ToSmartString(DataType.Data_ForcePerLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}")
+                                          R_u.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), PhiOmegaR_n.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_3.ToSmartString(DataType.Data_Force, "{2}[", "]{2}"), R_4.ToSmartString(DataType.Data_ForcePerLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), lLowerBound
                                                                 }, 5, EQuationPriority.Medium);
             }
         }
 
+        /// <summary>
+        /// Scaled form without a minimum length, so the lower bound is 0.
+        /// </summary>
         public static double Calc(double TimesFactor, double R_u, double PhiOmegaR_n, double R_3, double R_4)
         {
+            return Calc(TimesFactor, R_u, PhiOmegaR_n, R_3, R_4, 0.0);
+        }
+
+        /// <summary>
+        /// Scaled form with a minimum bearing length as the lower bound. The factor multiplies the
+        /// bounded value, so it scales the minimum too, and a factor below 1 can give a result
+        /// shorter than MinLength. A zero or negative MinLength means a lower bound of 0. Pass 1.0
+        /// as TimesFactor when no scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double R_u, double PhiOmegaR_n, double R_3, double R_4, double MinLength)
+        {
             // Example: R_u = 200, PhiOmegaR_n = 0.75, R_3 = 100, R_4 = 20 gives (200 − 75)/15 ≈
-            // 8.33. Any R_u at or below PhiOmegaR_n·R_3 clamps to 0, and the factor is applied
-            // after the clamp. A zero PhiOmegaR_n or R_4 makes the quotient infinite or NaN under
-            // floating-point division.
-            double lResult = TimesFactor * MathEx.Max( ( R_u - PhiOmegaR_n * R_3 ) / ( PhiOmegaR_n * R_4 ), 0.0 );
+            // 8.33, and a MinLength of 10 raises that to 10. Any R_u at or below PhiOmegaR_n·R_3
+            // clamps to the lower bound, and the factor is applied after the clamp. A zero
+            // PhiOmegaR_n or R_4 makes the quotient infinite or NaN under floating-point division.
+            double lMinLength = MathEx.Max( MinLength, 0.0 );
+            double lResult = TimesFactor * MathEx.Max( ( R_u - PhiOmegaR_n * R_3 ) / ( PhiOmegaR_n * R_4 ), lMinLength );
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_3, R_4, lResult);
+                WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_3, R_4, lMinLength, lResult);
             return lResult;
         }
 
@@ -78,7 +102,7 @@
         {
             double lResult = MathEx.Max( ( R_u - PhiOmegaR_n * R_3 ) / ( PhiOmegaR_n * R_4 ), 0.0 );
             if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, R_u, PhiOmegaR_n, R_3, R_4, lResult);
+                WriteToLog(1.0, R_u, PhiOmegaR_n, R_3, R_4, 0.0, lResult);
             return lResult;
         }
     }
